The color list shows a swatch and a name on each row, and nothing else. For a named color such as Red, the user cannot see its actual ARGB value, although an unnamed color already shows hex digits as its name. Close shades are therefore hard to tell apart by number. Please add an option, off by default, that also shows the ARGB value of named colors as eight hex digits, lined up at the right edge of the row. A value that does not fit beside the name should be left out, never cut short or overlapped. Rows must stay correct when the option is switched or the list is resized.

Each row ends with a single DrawString call that writes clr.Name in SystemInformation.MenuFont, 28 pixels from the left of the row, just after the bordered swatch. That name is all the text a row carries. For a color that was built from components, Color.Name is the hex form of its ARGB value, so the number is already on screen. For a named color it is only the word, and the swatch is the only hint of what the word stands for. The 18 pixel fill is too small to separate two near shades reliably by eye.

The need is therefore an extra piece of text for named colors, and only when whoever hosts the list asks for it. I make it a boolean property, ShowColorValues, backed by a field that starts false, with DefaultValue(false) so that a form designer has no reason to write the setting out when it is untouched. With the property false, the drawing code runs the same calls as today and the rows look the same, so existing users of the control have nothing to change.

For the format I choose eight lowercase hex digits from ToArgb().ToString("x8"). This matches the digits that Color.Name gives for an opaque unnamed color, so a list that mixes both kinds reads consistently. Decimal components would be an alternative, but they take more width and would sit next to hex names in the same list. Eight digits also carry the alpha part without a special case, which matters for a color like Transparent.

The simplest layout would be to append the value to the name in the existing DrawString call. I prefer the right edge of the row, because names differ in length and appended values would start at a different position on every row. Lined up at the right, they can be compared down the list, which is the point of showing them. The name itself keeps its place and its own call, so the value is a separate step after it.

Placing text at the right raises the question of narrow lists. A hex value that is clipped still looks like a number, just a wrong one, and a value drawn over the end of a long name makes both unreadable. So I measure the name and the value with the same font they are drawn in, work out where the name ends and where the value would start, and skip the value if the start lies to the left of the name's end. The name always wins, since it identifies the row.

Take Color.Red in a row with Left 0. Today the row shows the swatch and "Red" at x = 28. With the option on, it shows the same plus "ffff0000" near the right edge. If the name measured 30 pixels and the value 55, the name would end at 58. In a row whose Right is 160, the value starts at 160 - 2 - 55 = 103 and is drawn. In a row whose Right is 100, it would start at 43, which is less than 58, so the row shows only "Red", exactly as now.

Now take Color.FromArgb(255, 0, 0). Its Name is "ffff0000", and that is what the row shows at present. Adding the value would print the same digits twice, so the new step returns at once when IsNamedColor is false, and the row is the same with the option on or off. Color.Empty takes that path too. Color.Transparent is named, so it gets "00ffffff". A system color is also named, and its value is resolved at the moment of drawing, so it reflects the current theme.

Right alignment makes the row's content depend on the width of the control, which nothing in the row depends on today apart from the background fill. When a list box grows, Windows may repaint only the newly exposed strip, which would leave the old value standing where the former right edge was. I therefore override OnResize and invalidate the control, but only while the option is on, so a list that does not use it gains no additional repainting. Changing the property invalidates as well, and setting it to the value it already has does nothing.

The value is painted with SystemBrushes.ControlText, the same brush as the name. That keeps the two texts of a row alike on both backgrounds. Whether a selected row should use a different text color is a separate question about the name as much as the value, and I leave it alone here. The vertical position is bounds.Top for both, so they share a baseline.

The row height needs no attention, because the value sits on the same line as the name and in the same font. The comment at the top of the class describes a row as swatch and name, so it gains a sentence about the option. The measuring costs two MeasureString calls per named row, which is small for a list of this kind and is paid only when the option is on.

A test should draw rows into a bitmap and pin down a few things. With the option off, the picture for a named color is the same as before. With it on, pixels appear near the right edge for Color.Red in a wide row, none appear there for Color.FromArgb(255, 0, 0), whose name is short of that edge, and a row too narrow for both texts matches the picture with the option off. Resizing is best checked by hand on a live list, by widening it and looking for stale digits.

@@ -1,8 +1,10 @@
 /*
  * An owner-drawn list box of Color values. Each row shows a bordered swatch of the color followed
  * by its name, on the highlight or window background. Item height follows the font, and the list
- * is filled by assigning an array to ColorArray.
+ * is filled by assigning an array to ColorArray. ShowColorValues adds the ARGB value of each named
+ * color at the right edge of its row, where there is room for it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
 		/// 4 px further, at 28 from the row's left.
 		/// </summary>
 		private const int NAME_OFFSET = RECT_MARGIN+19 + RECT_MARGIN+1;
+
+		private bool showColorValues = false;
 		
 		public ColorListBox()
 		{
@@ -34,6 +38,14 @@
 			adjustItemHeight();
 			if (e.Index != -1)
 				DrawListBoxItem(e.Graphics, e.Bounds, e.Index, selected);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize (e);
+			// The values are aligned to the right edge, so every row changes with the width.
+			if (showColorValues)
+				Invalidate();
 		}
 
 		protected override void OnFontChanged(System.EventArgs e)
@@ -56,6 +68,23 @@
 			get { return base.Items; }
 		}
 	
+		/// <summary>
+		/// Whether rows of named colors also show the ARGB value, as eight hex digits at the
+		/// right edge. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowColorValues
+		{
+			get { return showColorValues; }
+			set
+			{
+				if (showColorValues == value)
+					return;
+				showColorValues = value;
+				Invalidate();
+			}
+		}
+
 		public object[] ColorArray
 		{
 			get { return null; }
@@ -75,6 +104,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Draws the ARGB value of a named color at the right edge of its row, for example ffff0000
+		/// for Red. The name of an unnamed color is its hex value already, so nothing is added.
+		/// </summary>
+		private void DrawColorValue(Graphics g, Rectangle bounds, Color clr)
+		{
+			if (!clr.IsNamedColor)
+				return;
+
+			Font font = SystemInformation.MenuFont;
+			string text = clr.ToArgb().ToString("x8");
+			float nameRight = bounds.Left+NAME_OFFSET+4 + g.MeasureString(clr.Name, font).Width;
+			float valueLeft = bounds.Right-RECT_MARGIN - g.MeasureString(text, font).Width;
+
+			// A clipped value would read as a different color, so it is left out when the row is
+			// too narrow for both texts.
+			if (valueLeft < nameRight)
+				return;
+			g.DrawString(text, font, SystemBrushes.ControlText, valueLeft, bounds.Top);
+		}
+
 		protected void DrawListBoxItem(Graphics g, Rectangle bounds, int index, bool selected)
 		{
 			if (index<0)
@@ -93,6 +143,8 @@
 				g.FillRectangle(brush, bounds.Left+RECT_MARGIN+1, bounds.Top+RECT_MARGIN+1, 18, bounds.Height-RECT_MARGIN*2-2);
 			g.DrawRectangle(Pens.Black, new Rectangle(bounds.Left+RECT_MARGIN, bounds.Top+RECT_MARGIN, 19, bounds.Height - RECT_MARGIN*2-1));
 			g.DrawString(clr.Name, SystemInformation.MenuFont, SystemBrushes.ControlText, bounds.Left+NAME_OFFSET+4, bounds.Top);
+			if (showColorValues)
+				DrawColorValue(g, bounds, clr);
 		}
 	}
 }
